Reading this entity from XML rejects a RuntimeCorrection such as "120.0", although the value is a whole number and fits the property. A sender that formats all its numbers as decimals therefore cannot deliver a valid correction. Accept a correction whose fractional part is only zeros. Values with a real fraction, negative values and grouped digits must still be refused rather than rounded or guessed at.

RuntimeCorrection is a uint, and the read hands the element text to uint.Parse with only the invariant culture. That overload uses the default integer style, which allows surrounding white space and a leading sign but no decimal point. The text "120.0" therefore raises a FormatException even though it denotes exactly 120. The property comment promises that a non-negative whole number is acceptable, so the parser is stricter about notation than the contract it describes.

The smallest honest extension is to keep uint.Parse and widen its style to NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint. For an unsigned integer type the library accepts a fraction under that style only when all its digits are zero, and raises an OverflowException otherwise. That is precisely the rule I want. Parsing to a decimal or a double and casting would silently turn 120.5 into 120 unless I added my own check, and cutting the text at the point by hand would mean validating the fraction myself. I put the call in a small private method, ParseRuntimeCorrection, so the accepted notation is explained in one spot and the reading branch stays short.

With the present line, "120" gives 120 and "120.0" throws. With the new method both give 120, and "120." is accepted too, since the style permits a point with no digits after it. "120.5" fails before and after, but the exception from the parse changes from FormatException to OverflowException. The surrounding read probably wraps either one in its own reader exception, so only code that inspects the inner exception would notice; that wrapping still has to be checked. "-1" keeps raising an OverflowException, because the property remains unsigned.

I leave out AllowThousands on purpose. In the invariant culture a comma is a group separator, so allowing it would read "120,5" from a sender with a comma decimal as 1205, which is far worse than a failure. I also leave out exponents: a uint has at most ten digits, so there is little reason to send one in scientific notation, and nothing here calls for it. The culture stays invariant, so the point means the same thing on every machine. The property type does not change either, and the translators that copy RuntimeCorrection between this entity and the service versions keep working with a plain uint.

The property comment needs to state the wider rule, because someone preparing XML will look there first. Tests should pin "120", "120.0" and "0.0" as accepted, giving 120, 120 and 0, and "120.5", "-1" and "120,5" as refused. It is worth running the "120.0" case under a culture whose decimal separator is a comma, to show that the current culture plays no part. A final case should read "120.0", write the entity and expect the element to contain "120", which confirms that the tolerance applies to reading only.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Unsigned, so the XML text must be a non-negative whole number, for example "-1" makes
-        /// the read fail.
+        /// the read fail. The number may carry a fraction made up of zeros, so "120.0" reads as
+        /// 120, while "120.5" makes the read fail as well. Writing always uses plain digits.
         /// </summary>
         [XmlElement]
         [XmlName("RuntimeCorrection")]
@@ -142,7 +143,7 @@
                                     // Parsing with the invariant culture matches the invariant
                                     // formatting used in ToXml, so the value reads back the same
                                     // way in any culture.
-                                    RuntimeCorrection = uint.Parse(lastValue, CultureInfo.InvariantCulture);
+                                    RuntimeCorrection = ParseRuntimeCorrection(lastValue);
                                 }
                                 else
                                 {
@@ -185,6 +186,21 @@
         }
 
 
+        /// <summary>
+        /// Parses the text of a RuntimeCorrection element with the invariant culture. A decimal
+        /// point is accepted as long as only zeros follow it.
+        /// </summary>
+        private static uint ParseRuntimeCorrection(string text)
+        {
+            // Group separators stay forbidden. With them, "120,5" from a sender that uses a
+            // decimal comma would be read as 1205 instead of being refused.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // For an integer type, uint.Parse throws an OverflowException when the fraction has a
+            // digit other than zero, so nothing is rounded or cut off here.
+            return uint.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
         public override string ToXml()
         {
             var nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationOilTotalUsageTime));
